An IN list is always folded into a single @varN parameter. Everything from the keyword to the first closing parenthesis is wiped. That is only right for a plain list of literal values. A subquery such as IN (SELECT … WHERE total > 5) loses its whole text. A list holding a function call is cut at the wrong ')'. A list of variables gets a name with no entry in Parameters, so RealParametersCount and Parameters no longer agree. Only lists of literal values should fold into one parameter. Any other IN list should keep its text and parametrize its literals one by one.

Today MakeSqlParametrized switches to IN_MODE as soon as it meets the keyword IN, with no look at what follows. From then on every token except '(' has its text set to empty. Numbers and quoted strings are also appended to the shared nonConstValue buffer with a trailing comma. The first ttrightparenthesis ends the mode. The token just before it receives "@var" + index, the buffer minus its last comma becomes one parameter, and index advances. For a list like 'IN (1, 2)' this works well: the text becomes 'IN(@var1)' and the single parameter is '1,2'.

The weakness is that the mode assumes the parentheses hold nothing but constants. Take 'WHERE customer_id IN (SELECT id FROM Orders WHERE total > 5)'. Every token of the subquery is emptied. The buffer picks up '5,'. At the closing ')' the emptied '5' token receives '@var1'. The statement text becomes 'WHERE customer_id IN(@var1)' with the parameter '5'. The subquery is gone, and because the callers reparse the rewritten text before aliasing, the whole shape of the query is lost. With 'IN (SELECT MAX(total) FROM Orders)' the mode ends at MAX's ')', so the rest of the subquery is kept but the head of it is wiped. That leaves text that no longer parses sensibly.

The second symptom is quieter. For 'IN (@a, @b)' nothing is collected, yet the code writes '@var1' and increments index anyway, as its own comment admits. RealParametersCount then says 1 while Parameters is empty. Callers probably index Parameters by position up to the parameter count, so this mismatch is a real hazard. A NULL inside a list is emptied but never collected either, so 'IN (1, NULL)' yields one parameter '1' and the NULL silently disappears from the normalized form.

The cause is that IN_MODE makes its decision token by token, after it has already destroyed text. The fix is to decide before anything is touched. When the IN keyword is met, I want to look ahead over the token list and accept the list only if it really is a constant list. Only blanks may stand between IN and '('. Inside, each item must be a number or a single-quoted string, optionally with one leading minus, with items separated by commas. The list must close with ')'. I will put that scan in a new private method that returns the position of the closing parenthesis, or -1 when the shape does not match. A subquery, an identifier, a variable, NULL, a nested '(', an empty list, a trailing comma or a list that never closes all return -1.

When the list qualifies, a second private method folds it in one pass from the token after IN up to the token before the ')'. I thought about keeping the IN_MODE state machine and only guarding its entry. But once the closing index is known, processing the range directly is clearer. The loop then no longer carries three scattered IN_MODE branches: the close block, the value collection in the number branch, and the emptying at the bottom. Those three branches go away. nonConstValue remains only as TOP mode's buffer, and its comment has to say so.

The fold has to reproduce today's output for constant lists exactly, and the order of side effects matters for that. CheckIfUnaryMinusAndReplace records the text of the blanks it walks past. In the current flow those blanks have already been emptied by the time a later value is checked. So 'IN (1, - 2)' gives the parameter '1,-2' and not '1, - 2'. I will therefore keep the same order for each token: first run the unary check if the token is a value, then empty the token unless it is the '('. With that order, 'IN (1, 2)' still becomes 'IN(@var1)' with parameter '1,2'. 'IN (-1)' still gives '-1', because the token before the minus is '(' and CheckIfUnaryMinusAndReplace treats that as unary. The name still goes into the token just before ')', as before.

For the scan, I recognise the comma by its text rather than by a token type. The file names no comma token type, and the text is unambiguous. Blanks are accepted by TokenType ttblank and also by whitespace-only text. That way any line-break token the tokenizer emits does not make a multi-line list fall back. If some token kind is unknown to the scan, it simply rejects the list. That only means the list is parametrized element by element, which is lossless, so erring on that side is safe.

Everything that does not qualify now goes through the ordinary checks. The IN token itself is kept, and eMode is left as it was. The literals inside a subquery become their own parameters, so the example above turns into 'WHERE customer_id IN (SELECT id FROM Orders WHERE total > @var1)' with the parameter '5'. The subquery text survives for the reparse, and the table name is still collected as before. 'IN (1, NULL)' becomes 'IN (@var1, @var2)' with parameters '1' and 'NULL'. 'IN (@a, @b)' keeps its text, no name is issued, and RealParametersCount is 0, matching the empty Parameters.

That last point gives a property worth stating where RealParametersCount is declared and set. Every name issued now adds exactly one entry to Parameters. TOP numbers, normal literals and NULL already did. A folded list now always has at least one value, because the scan refuses an empty list. So the count and the list length agree. The old guard on an empty buffer becomes unnecessary, since the fold method always has at least one value to return.

After a fold, eMode is set to NORMAL_MODE, as the old close block did. The loop index then jumps to the closing parenthesis, so the list tokens and the ')' are not revisited, which matches the old 'continue' on the ')'. Skipping the table and blacklist checks for those tokens changes nothing, because a list that qualifies holds only literals, commas, blanks and minus signs. None of these can be a table token, and none can equal one of the blacklisted type names, since a quoted string's text keeps its quotes.

There are some edge cases. A keyword IN not followed by '(' now leaves the statement alone, where before it put the loop into IN_MODE and emptied text up to the next ')' anywhere. A list with a trailing comma or two minus signs in a row falls back to element-wise handling. IN met while in TOP_MODE is still not considered, because that else-if chain is unchanged. EEditMode.IN_MODE stays defined elsewhere but is no longer entered, and I leave the enum alone.

The file header comment says MakeSqlParametrized replaces IN lists with @varN names. I will narrow that to lists of literal values and mention that other lists keep their text. The comment on eMode that says "Interval starts (in)" becomes wrong once IN no longer switches mode, so I will reword it to describe the TOP and blacklist intervals.

Tests should pin several things. 'IN (1, 2)' must still give 'IN(@var1)' and the parameter '1,2'. 'IN (1, - 2)' must still give '1,-2'. An IN subquery must keep its SELECT text and parametrize its own literal. 'IN (@a, @b)' must give RealParametersCount 0 with no parameters. 'IN (1, NULL)' must give two parameters. A list containing a function call must keep the call intact. Across all of these, RealParametersCount should equal Parameters.Count.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a parsed SQL statement in place into a normalized, parameterized form.
  * MakeSqlParametrized walks the source tokens once. It replaces numbers, quoted strings, NULL, TOP
- * counts and IN lists with @varN names, collecting their text in Parameters and the table names in
- * the caller's list. CheckIfUnaryMinusAndReplace folds a unary minus into its value.
+ * counts and IN lists of literal values with @varN names, collecting their text in Parameters and
+ * the table names in the caller's list. An IN list that holds anything else, such as a subquery,
+ * keeps its text and has its literals replaced one by one. CheckIfUnaryMinusAndReplace folds a
+ * unary minus into its value.
  * MakeTableAliasNormalized then renames tables to t0, t1 and so on and, for a SELECT, sorts field
  * lists and reorders WHERE operands: Walk builds a Tree of AND/OR/NOT nodes, Pruchod2 and
  * BuildCondition fold it, and IsFirstStrLower orders the items. A static TableColumnsDict answers
@@ -26,7 +28,10 @@
         /// instance.
         /// </summary>
         private int mOrder;
-        // Number of parameters
+        /// <summary>
+        /// Number of parameter names issued by MakeSqlParametrized. Each name adds exactly one
+        /// entry to Parameters, so this equals Parameters.Count.
+        /// </summary>
         public int RealParametersCount = 0;
         /// <summary>
         /// One of "dql", "dml", "ddl" or "exec" from GetSqlType, or null for any other statement
@@ -240,13 +245,130 @@
             return tokenList[actPos].AsText;
         }
 
+        /// <summary>
+        /// True for a blank token, or any token whose text is only whitespace, inside or before an
+        /// IN list.
+        /// </summary>
+        private static bool IsInListBlank(TSourceToken token)
+        {
+            return token.TokenType == TTokenType.ttblank || string.IsNullOrWhiteSpace(token.AsText);
+        }
+
+        /// <summary>
+        /// Looks past the IN keyword at inPos for a list made only of literal values. Between IN
+        /// and '(' only blanks may stand. Inside the parentheses each item must be a number or a
+        /// single-quoted string, optionally preceded by one minus, with the items separated by
+        /// commas and blanks allowed anywhere. Returns the position of the ')' closing such a
+        /// list, or -1 for anything else: a subquery, a column or variable, NULL, a function call
+        /// or other nested parentheses, an empty list, a trailing comma or a list never closed.
+        /// </summary>
+        private int FindConstantInList(TSourceTokenList tokenList, int inPos)
+        {
+            int count = tokenList.Count();
+            int pos = inPos + 1;
+
+            // Only blanks may separate IN from the opening parenthesis.
+            while (pos < count && IsInListBlank(tokenList[pos]))
+            {
+                pos++;
+            }
+            if (pos >= count || tokenList[pos].TokenType != TTokenType.ttleftparenthesis)
+            {
+                return -1;
+            }
+            pos++;
+
+            // expectValue is true at the start of an item, after '(' or a comma. A single minus
+            // may stand there before the value; after the value only a comma or ')' may follow.
+            bool expectValue = true;
+            bool minusSeen = false;
+            for (; pos < count; pos++)
+            {
+                TSourceToken token = tokenList[pos];
+                if (IsInListBlank(token))
+                {
+                    continue;
+                }
+
+                if (expectValue)
+                {
+                    if (token.TokenType == TTokenType.ttsubtraction && !minusSeen)
+                    {
+                        minusSeen = true;
+                    }
+                    else if (token.TokenType == TTokenType.ttnumber ||
+                             token.TokenType == TTokenType.ttsingleQuotedString)
+                    {
+                        expectValue = false;
+                        minusSeen = false;
+                    }
+                    else
+                    {
+                        // '(' right after '(' or a comma, ')' of an empty list or after a
+                        // trailing comma, a keyword such as SELECT, NULL, an identifier or a
+                        // variable: not a constant list.
+                        return -1;
+                    }
+                }
+                else
+                {
+                    if (token.AsText == ",")
+                    {
+                        expectValue = true;
+                    }
+                    else if (token.TokenType == TTokenType.ttrightparenthesis)
+                    {
+                        // At least one value stands before this ')', since expectValue is false.
+                        return pos;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            // The list is never closed.
+            return -1;
+        }
+
+        /// <summary>
+        /// Folds the constant IN list that FindConstantInList found, from the token after IN up to
+        /// the token before closePos, and returns its values joined by commas. Each value, with a
+        /// unary minus folded in, is collected before its token is emptied; every token in the
+        /// range except the '(' is emptied. The caller writes the parameter name into the token
+        /// before the ')'. Example: 'IN (1, 2)' becomes 'IN(' + ')' with the value '1,2'.
+        /// </summary>
+        private string CollapseConstantInList(TSourceTokenList tokenList, int inPos, int closePos)
+        {
+            StringBuilder listValue = new StringBuilder();
+            for (int pos = inPos + 1; pos < closePos; pos++)
+            {
+                TSourceToken token = tokenList[pos];
+                if (token.TokenType == TTokenType.ttnumber || token.TokenType == TTokenType.ttsingleQuotedString)
+                {
+                    // The tokens before pos are already emptied, so a blank between a minus and
+                    // its value adds nothing: 'IN (1, - 2)' gives '1,-2'.
+                    listValue.Append(CheckIfUnaryMinusAndReplace(ref tokenList, pos) + ",");
+                }
+
+                if (token.TokenType != TTokenType.ttleftparenthesis)
+                {
+                    token.AsText = "";
+                }
+            }
+
+            // remove ','
+            return listValue.ToString().Substring(0, listValue.Length - 1);
+        }
+
         public void MakeSqlParametrized( ref List<string> tableList)
         {
             int index = 1;
-            // Interval starts (in)
+            // Interval starts (top, data type arguments)
             EEditMode eMode = EEditMode.NORMAL_MODE;
-            // Shared buffer: in IN mode it collects 'value,' pieces, and in TOP mode the raw
-            // tokens, so that a '(' before the number can be detected.
+            // TOP mode buffer: the raw tokens after TOP, so that a '(' before the number can be
+            // detected.
             StringBuilder nonConstValue = new StringBuilder();
             for (int i = 0; i < SqlStmtParametrized.SourceTokenList.Count(); i++)
             {
@@ -273,28 +395,6 @@
                         eMode = EEditMode.NORMAL_MODE;
                         continue;
                     }
-                if (eMode == EEditMode.IN_MODE && st.TokenType == TTokenType.ttrightparenthesis)
-                {
-                    // Example: for 'IN (1, 2)' every token after IN except '(' has been emptied
-                    // and the buffer holds '1,2,'. The token before ')' now gets @var1, giving
-                    // 'IN(@var1)' with the one parameter '1,2'.
-                    eMode = EEditMode.NORMAL_MODE;
-                    // Preconditions are satisfied (parameter)
-
-                    // Token that defines parameter with preconditions is replaced with parameter
-                    SqlStmtParametrized.SourceTokenList[i - 1].AsText = "@var" + index;
-
-                    // The name is written and index advances even when nothing was collected.
-                    if (nonConstValue.Length > 0)
-                    {
-                        // remove ','
-                        mParameters.Add( nonConstValue.ToString().Substring(0, nonConstValue.Length - 1));
-                    }
-                    index++;
-                    nonConstValue.Clear();
-                    continue;
-                }
-
                 // A TOP number always becomes a parameter: "TOP (5)" becomes "TOP (@var1)", and "TOP
                 // 5" is given parentheses, so both forms normalize to the same text.
                 if (eMode == EEditMode.TOP_MODE)
@@ -334,7 +434,23 @@
                 }
                 else if (st.AsText.ToLower().Equals("in") && st.TokenType == TTokenType.ttkeyword)
                 {
-                    eMode = EEditMode.IN_MODE;
+                    // Only a list of literal values becomes one parameter. A subquery or a list
+                    // with columns, variables, NULL or function calls is left to the checks below
+                    // token by token, so its text survives and its literals become parameters of
+                    // their own.
+                    int closePos = FindConstantInList(SqlStmtParametrized.SourceTokenList, i);
+                    if (closePos > 0)
+                    {
+                        // Example: for 'IN (1, 2)' every token after IN except '(' is emptied and
+                        // the token before ')' gets @var1, giving 'IN(@var1)' with the one
+                        // parameter '1,2'.
+                        mParameters.Add(CollapseConstantInList(SqlStmtParametrized.SourceTokenList, i, closePos));
+                        SqlStmtParametrized.SourceTokenList[closePos - 1].AsText = "@var" + index;
+                        index++;
+                        eMode = EEditMode.NORMAL_MODE;
+                        // The list tokens and its closing ')' are not visited again.
+                        i = closePos;
+                    }
                     continue;
                 }
                 else if (st.AsText.ToLower().Equals("top") && st.TokenType == TTokenType.ttkeyword)
@@ -357,12 +473,6 @@
                         st.TokenType = TTokenType.ttinsert;
                         index++;
                     }
-                    else if (eMode == EEditMode.IN_MODE)
-                    {
-                        // Inside an IN list each value, sign included, is appended with a comma
-                        // and becomes part of one parameter at the closing ')'.
-                        nonConstValue.Append(CheckIfUnaryMinusAndReplace(ref SqlStmtParametrized.SourceTokenList, i) + ",");
-                    }
                 }
 
                 // NULL in normal mode becomes a parameter and adds its text to Parameters, as a
@@ -377,16 +487,10 @@
                         index++;
                     }
                 }
-
-                // Values inside of interval are removed
-                if (eMode == EEditMode.IN_MODE && st.TokenType != TTokenType.ttleftparenthesis)
-                { 
-                    // The list text disappears token by token until the ')' where the single name
-                    // is written; a '(' is kept.
-                    st.AsText = ""; }
             }
             // index starts at 1 and is only increased, so index - 1 is the number of parameter
-            // names issued.
+            // names issued. Every name has added exactly one entry to Parameters, a folded IN list
+            // included, since such a list always holds at least one value.
             RealParametersCount = index - 1;
         }
 
